When an upload record carries no classified cause, we read one from the stored transport error text. That reading only knows a list of phrases. Text saying the connection was reset mid-transfer, or quoting an HTTP error such as 503 or 413, names no cause and ends up as unknown, although the upload causes already include connection reset, HTTP 4xx and HTTP 5xx. The user then gets the generic failure message instead of the fitting one. Please recognise both kinds of text. Text that already yields a cause must keep that cause, and a cause given on the record still wins.

The detail text is the fallback source for a failure's cause. FromDetail returns null for blank text, then walks Phrases in order, returns the cause of the first phrase the text contains, and otherwise ends in a plain return null. Nothing after the loop looks at the text again, so whatever the table does not list is lost, and Classify documents Unknown as what remains in that case.

Two kinds of failure fall through. The table closes with refused connections and ConnectFailure, and it has no entry for a connection that was open and then severed. It also has no way to express an HTTP error, because a status is a number inside a sentence and not a fixed phrase. ConnectionReset, Http4xx and Http5xx exist as causes all the same, so the vocabulary is there and only the reading of the text lags behind.

This matters because the failure copy branches on the cause: it asks IsDropped, IsUnreachable and IsServer in turn, and it treats the literal "unknown" separately when a retry in place is possible. An upload whose text plainly says 503 misses the server branch today. The upload service passes the status detail into Classify, so a better reading of the text reaches that copy without any change to a caller.

For severed connections the existing table is the right home. I add the wordings that common stacks use: "forcibly closed by the remote host" from Windows sockets, "Connection reset" which also covers "Connection reset by peer", "Connection was reset", "Broken pipe", "The response ended prematurely", the keep-alive wording, and ReceiveFailure, which is the same style of name as the ConnectFailure entry already in the table. I leave out the bare "The underlying connection was closed", since that prefix can also introduce a certificate problem, which is not a dropped transfer.

The position of these entries is deliberate. The first match wins, so an entry placed early could take over a text that resolves to something else today. With the reset phrases at the very end, every text that already matches a phrase still stops at that same phrase. A long message that mentions both "Connection refused" and "Connection reset" stays Connection.

For HTTP errors I could put phrases such as "503" or "Service Unavailable" in the table, but a bare number also turns up in byte counts, ports and identifiers, and reason phrases vary or are missing. A number is only trustworthy when it stands where a status belongs. So I keep a short list of StatusMarkers, the fixed text that directly precedes a status in HttpClient, WebException and curl messages and in HTTP/1.0, HTTP/1.1 and HTTP/2 status lines, and I read digits only immediately after one of them.

StatusAt accepts a run of exactly three ASCII digits. "HTTP/1.1 5000" therefore gives nothing instead of a misread 500, and a request line that ends in "HTTP/1.1 " followed by a header name gives nothing either. The length check comes before the parse, so the parse always gets three digits and cannot fail, even when the text breaks off right after the marker.

OfStatus then maps 400 to 499 to Http4xx and 500 to 599 to Http5xx, and everything else to null. Status, right beside it, accepts 100 to 599, which is the wider question of whether a number is a real status at all. A 200 or a 302 in an error text says nothing about why the upload failed. Because of that, the scan does not give up at the first marker: a transcript with "HTTP/1.1 100 Continue" followed by "HTTP/1.1 500 Internal Server Error" passes over the 100 and finds the 500.

Take "Response status code does not indicate success: 503 (Service Unavailable)." Under the present lines no phrase matches, FromDetail returns null and the classification is Unknown. Under the new lines the phrases still do not match, the first marker is found, the digits after it are 503, and the result is Http5xx. Take "Unable to read data from the transport connection: Connection reset by peer." Today that is null as well; with the new table entry it is ConnectionReset.

A text can contain both a reset phrase and a status, for instance a gateway's 502 page that describes its own upstream trouble. The phrases run first, so such a text reads as ConnectionReset. I accept that: a phrase wins over a status throughout, which is one simple rule, and it is also what guarantees that existing answers do not move. Reversing it would turn texts that mention a timeout next to a 504 from Timeout into Http5xx.

A cause given on the record is untouched. The contract of Classify is that a wire cause is used when there is one, and becomes Unknown when it is not a known one; the detail text only counts otherwise. A record that explicitly says unknown therefore stays unknown even when its text quotes a 503. FromDetail keeps its signature and still answers null for text that names nothing, and I extend its summary and that of the class to mention the status.

Tests should pin one text for each new phrase and each marker, including the 503 and the reset examples. They should also cover the edges 399, 400, 499, 500, 599 and 600 after a marker, a four-digit number, a marker at the very end of the text, and the 100 followed by 500. Two more guard compatibility: a text with both a refused and a reset phrase stays Connection, and a given unknown cause with a 503 text stays Unknown.

@@ -374,7 +374,8 @@
 
 /// <summary>
 /// Why an upload failed: the cause the uploader classified, or for older records the
-/// one read from the stored transport error text.
+/// one read from the stored transport error text, by a known phrase or by the HTTP error
+/// status it quotes.
 /// </summary>
 public static class UploadCause
 {
@@ -404,6 +405,16 @@
     /// The status when it is a real HTTP status (100-599), otherwise null.
     /// </summary>
     public static int? Status(int? wireStatus) => wireStatus is >= 100 and <= 599 ? wireStatus : null;
+
+    /// <summary>
+    /// The cause an HTTP error status stands for; null for a status that is no error.
+    /// </summary>
+    private static string? OfStatus(int status) => status switch
+    {
+        >= 400 and <= 499 => Http4xx,
+        >= 500 and <= 599 => Http5xx,
+        _ => null,
+    };
 
     /// <summary>
     /// The wire cause when one is given (Unknown when it is not a known cause), otherwise
@@ -434,9 +445,30 @@
         ("actively refused", Connection),
         ("Connection refused", Connection),
         ("ConnectFailure", Connection),
+        // Last on purpose: a text that also names one of the causes above keeps that cause.
+        ("forcibly closed by the remote host", ConnectionReset),
+        ("Connection reset", ConnectionReset),
+        ("Connection was reset", ConnectionReset),
+        ("Broken pipe", ConnectionReset),
+        ("The response ended prematurely", ConnectionReset),
+        ("expected to be kept alive was closed by the server", ConnectionReset),
+        ("ReceiveFailure", ConnectionReset),
     ];
 
-    /// <summary>The cause named in a detail text; null when the text names none.</summary>
+    /// <summary>Texts that stand directly before an HTTP status in transport error texts.
+    /// A number anywhere else is not taken for a status.</summary>
+    private static readonly string[] StatusMarkers =
+    [
+        "status code does not indicate success: ",
+        "The remote server returned an error: (",
+        "The requested URL returned error: ",
+        "HTTP/1.0 ",
+        "HTTP/1.1 ",
+        "HTTP/2 ",
+    ];
+
+    /// <summary>The cause named in a detail text, by phrase or else by the HTTP error status
+    /// it quotes; null when the text names none.</summary>
     public static string? FromDetail(string? detail)
     {
         // The first matching phrase wins, so the order of Phrases decides which cause a text
@@ -446,6 +478,37 @@
         {
             if (detail.Contains(phrase, StringComparison.OrdinalIgnoreCase)) return cause;
         }
+        // A quoted status is consulted only when no phrase matched.
+        return FromQuotedStatus(detail);
+    }
+
+    /// <summary>The cause of the first HTTP error status found behind a marker; null when
+    /// there is none.</summary>
+    private static string? FromQuotedStatus(string detail)
+    {
+        foreach (var marker in StatusMarkers)
+        {
+            // Every occurrence is looked at, since an interim status such as 100 can come
+            // before the one that failed the upload.
+            var at = detail.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                var start = at + marker.Length;
+                if (StatusAt(detail, start) is { } status && OfStatus(status) is { } cause) return cause;
+                at = detail.IndexOf(marker, start, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         return null;
     }
+
+    /// <summary>The number at <paramref name="start"/> when it has exactly three digits,
+    /// otherwise null.</summary>
+    private static int? StatusAt(string detail, int start)
+    {
+        var end = start;
+        while (end < detail.Length && char.IsAsciiDigit(detail[end])) end++;
+        return end - start == 3
+            ? int.Parse(detail.AsSpan(start, 3), System.Globalization.CultureInfo.InvariantCulture)
+            : null;
+    }
 }
